The column tests ask every question of a brand-new column object, and each test folder holds just one document. The Windows shell can keep one column object and ask it about file after file in a folder. If the column carried a subject over from one file to the next, nothing here would notice. Please cover that use: one column object, two documents with different subjects in the same folder, each answered with its own subject, also after a declined file and when returning to an earlier file. The existing column checks must keep their present meaning.

The column checks have a blind spot that comes from the helpers rather than from the assertions. ColumnData constructs its own Column on every call, so the two questions in the existing column test, one with ".pen" and one with ".txt", go to two different objects. Any state that a Column might keep between questions is thrown away before the next question is put. The header says these objects are called the way the shell calls them, and a shell folder view probably holds on to one column handler and asks it about many files, so this is a gap worth closing.

The second obstacle is WriteDocument. It always builds its path from the folder and the fixed name "notes.pen", so a folder can only ever have one document from it. Called with the same folder and the subjects "Budget 2007" and then "Travel plan", it gives the same notes.pen path both times, and the second save presumably replaces the first. There is no way to have two files with different subjects side by side, which is exactly what a test for mixed-up answers needs.

For the name I want a third parameter that defaults to "notes.pen". Calls that pass only a folder and a subject, such as the one in the existing column test, then still compile and still write to notes.pen. A call naming "budget.pen" and another naming "travel.pen" give two separate paths in one folder. Creating the directory a second time is harmless, because Directory.CreateDirectory accepts a folder that already exists. Using two folders would avoid touching WriteDocument, but it would model the real situation less well: the interesting case is neighbouring files in one view.

For the column I prefer to have the caller hand it in as a required first argument. An optional argument that falls back to a new object would leave the important choice hidden, and a shared static Column would couple tests to each other and change what the existing test exercises. With a required argument each call says whether it is fresh or shared. The existing test passes new Column() in both of its calls, so each question there still goes to its own object and the expected values stay "Budget 2007" and null.

The helper keeps calling GetColumnInfo before it asks for data, now on the object it is given. On a shared column that means the description is requested again for each file. I see no harm in that: the result is still asserted to be 0 each time, and a column that could describe itself only once would be a fault worth finding. I leave this step in place instead of carrying the scid around in the test.

The new test writes both documents and asks one column four questions. The first two expect "Budget 2007" for budget.pen and "Travel plan" for travel.pen. Suppose a Column remembered the first subject it read: under the present helper the fault stays invisible, since every call starts with an empty object, while with the shared object the second question would give "Budget 2007" and the assertion would fail.

The third question offers travel.pen with the extension ".txt" and expects null. Coming straight after a successful answer for the same path, it pins down that the column looks at the extension it is given now and does not repeat its last answer. The fourth goes back to budget.pen with ".pen" and expects "Budget 2007" again, so neither the refusal nor the other document may leave anything behind. The order matters, because a column that kept only its latest result could pass a single pass over the files if it refreshed on some changes and not others.

I expect the column to satisfy all four already, though its implementation still has to be checked for anything it keeps per object. The cleanup follows the neighbouring test, with a uniquely named folder under the temp path deleted in a finally block, so both documents go together. The header's description of the two helpers also has to mention the file name and the column that the caller supplies, otherwise it would describe them incompletely.

@@ -1,8 +1,9 @@
 /*
  * Calls the shell extension's context menu, column and info tip objects directly through their
  * pointer-based methods, the way the Windows shell calls them. WriteDocument saves a one-page A4
- * document with a chosen subject and returns its path. ColumnData fills the column request
- * structures by hand and turns the returned VARIANT into a managed object. The group test points
+ * document with a chosen subject, and a file name if one is given, and returns its path.
+ * ColumnData asks the column it is handed: it fills the column request structures by hand and
+ * turns the returned VARIANT into a managed object. The group test points
  * the product folder registry value at the test's base folder for the duration and restores it
  * afterwards.
  */
@@ -23,12 +24,12 @@
     /// </summary>
     public unsafe class ShellExtensionTests
     {
-        private static string WriteDocument(string folder, string subject)
+        private static string WriteDocument(string folder, string subject, string fileName = "notes.pen")
         {
             Directory.CreateDirectory(folder);
             // The document's name is its full path, used both as the save target and as the return
             // value.
-            Document document = new Document(Path.Combine(folder, "notes.pen"));
+            Document document = new Document(Path.Combine(folder, fileName));
             document.EditableDocumentInformation.Subject = subject;
             document.AddPage(Page.BlankPage(System.Drawing.Printing.PaperKind.A4));
             DocumentSerializerFactory.Create().Save(document.Name, document);
@@ -36,11 +37,11 @@
         }
 
         /// <summary>Gives the column's data for the file, or null when the column declines it.</summary>
-        private static object ColumnData(string file, string extension, uint index)
+        /// <remarks>The caller supplies the column, so that one object can be asked about several files.</remarks>
+        private static object ColumnData(Column column, string file, string extension, uint index)
         {
             // GetColumnInfo fills info for the given column index; its scid then tells GetItemData
             // which column is asked for.
-            Column column = new Column();
             SHCOLUMNINFO info;
             Assert.Equal(0, column.GetColumnInfo(index, &info));
             SHCOLUMNDATA data = new SHCOLUMNDATA();
@@ -116,9 +117,32 @@
             {
                 string file = WriteDocument(folder, "Budget 2007");
                 // Column index 1 gives the subject of a .pen file.
-                Assert.Equal("Budget 2007", ColumnData(file, ".pen", 1));
+                Assert.Equal("Budget 2007", ColumnData(new Column(), file, ".pen", 1));
                 // The same file given a .txt extension is declined, so ColumnData returns null.
-                Assert.Null(ColumnData(file, ".txt", 1));
+                Assert.Null(ColumnData(new Column(), file, ".txt", 1));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void OneColumnGivesEachFileOfAFolderItsOwnSubject()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "t032_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string budget = WriteDocument(folder, "Budget 2007", "budget.pen");
+                string travel = WriteDocument(folder, "Travel plan", "travel.pen");
+                // All questions go to the same object, as when a folder view lists its files.
+                Column column = new Column();
+                Assert.Equal("Budget 2007", ColumnData(column, budget, ".pen", 1));
+                Assert.Equal("Travel plan", ColumnData(column, travel, ".pen", 1));
+                // A declined file gets no answer left over from the question before it.
+                Assert.Null(ColumnData(column, travel, ".txt", 1));
+                // Returning to the first file gives its subject again.
+                Assert.Equal("Budget 2007", ColumnData(column, budget, ".pen", 1));
             }
             finally
             {
